Most of these effect tests check a component only once, in one setup. Nothing checks that:
- the camera shakes again when a new duration is set after it has come back to rest;
- the hit sound's pitch returns to normal at full speed;
- a load that fell off the truck can be picked up again;
- the GUI scaling holds at a second screen size;
- the random spawner copes with a single object.

A regression in any of these second-round or edge paths would pass unnoticed. Please add checks for these cases, next to the existing ones where they extend a scenario.

Each test in this class builds a bare scene and then walks one component through a single scenario. The camera shake test sets a 0.5 duration and a decrease factor of 2. It checks that the first frame moves the camera by between 0.0001 and 0.1. It then checks that after 0.3 s the camera is back exactly on (0, 1, 0) with `shakeDuration` at 0. That proves one shake ends cleanly. It says nothing about whether the component can be used again. Games trigger shakes repeatedly, so a rest point that drifts or a shake that refuses to restart is a real risk. To cover it, I set `shakeDuration` back to 0.5 after the rest check and take one `Host.Frame`. The offset should then again fall in the same 0.0001 to 0.1 range, measured against the same rest point. After a further 0.3 s, the camera should be exactly back on (0, 1, 0).

The numbers for the second shake follow from the first. The frame consumes some duration, and 0.3 s at factor 2 consumes 0.6 more. That is already more than the 0.5 set, so the shake must be over. The rest position is probably captured once when the component starts. A correct component therefore returns to (0, 1, 0) a second time. A version that re-read its position mid-shake would settle somewhere off that point, and this check would fail.

The hit sound test sets a time scale of 0.2 and expects a pitch of 0.5, then sets 0.8 and expects 0.8. It then sets the scale back to 1 and immediately runs for a second until the copy is destroyed. The pitch at full speed is never read. That means a pitch stuck at a slow-motion value after time returns to normal would go unnoticed. From the two worked values, the rule is probably "follow the time scale, but never below 0.5". At a scale of 1 that gives 1. So after restoring the scale I take one frame and assert a pitch of 1. Only then do I run the second that ends with the copy gone. The extra frame comes before `Host.Run (1)`, so the copy still has to be destroyed within that second, and the closing `Assert.False (copy)` keeps its meaning.

The ground check part of the lifetime test touches the truck once, which parents the load. It then touches the ground once, which clears the parent. A load that falls off and lands on the truck again is ordinary in play. A component that only attaches on its first collision, for example through a one-shot flag, would pass today. I repeat the pair of `SendMessage` calls with new `Collision` objects naming the same `truck` and `ground`, and the same two assertions. The parent should become `truck.transform` again and then `null` again. No new setup is needed, since `truck` and `ground` (already tagged "GroundCollider") are in scope.

The GUI test pins the scaling at exactly one screen size. At 1920 x 1200 every value is multiplied by 1.5, which suggests a reference size of 1280 x 800. One size alone cannot tell a scale factor apart from, say, a hard-coded 1.5 or an offset that only happens to match. I add a separate fact that rebuilds the same panel, icon, health camera and bar on a 2560 x 1600 screen, where the factor should be 2. The icon's inset (640, 400, 128, 80) should become (1280, 800, 256, 160). The bar's (128, 80, 64, 8) should become (256, 160, 128, 16).

I keep the health camera with its "HealthCamera" tag and the enemy target in the new fact. `EnemyHealth` probably looks that camera up, and leaving it out could fail for reasons unrelated to scaling. The label and sorting part has nothing to do with screen size, so it stays only in the original test. I also do not repeat the position check. The bar landing at (0.5, 0.5, 10) comes from the camera projection, not the screen size, and is already pinned.

I considered making the original GUI test loop over several sizes instead. But each fact builds its scene once, and `World` probably resets the scene between facts. A second fact keeps both setups independent and keeps a failure message pointing at one size.

The random spawner test uses three objects. It checks that exactly one object and exactly one bar are active, paired by index. The smallest array is the case most likely to expose an off-by-one in the range used to pick an index. For example, an upper bound of length minus one with an exclusive range would fail on a single entry. I add a fact with one object and one bar and assert both are active after a frame. With one entry the pick has only index 0, so the outcome is deterministic and needs no seeding.

Nothing existing is loosened. Every current assertion stays where it is, and the added ones only extend scenarios or add new facts. The new calls are `Host.Frame`, `Host.Run`, `Host.Screen`, `Make`, `Add`, `SendMessage` with a `Collision`, and the same xunit asserts. All of them are already used in this class in the same way, so no import is needed.

Edge cases I keep in mind are float exactness and timing. The pitch assertion at full speed compares against 1f, which the clamp-and-follow rule yields exactly. The second shake returns to an exact `Vector3`, just as the first rest check already relies on. The 0.3 s run after the re-trigger uses the same margin as the original, so frame-length rounding cannot leave the shake running.

@@ -30,6 +30,14 @@
 		Host.Run (0.1f);
 		Assert.Equal (new Vector3 (0, 1, 0), shake.transform.position);
 		Assert.Equal (0, shake.shakeDuration);
+		// Setting a new duration after the rest starts another shake around the same rest point,
+		// which again ends exactly back on it once the duration has run out.
+		shake.shakeDuration = 0.5f;
+		Host.Frame ();
+		offset = Vector3.Distance (shake.transform.position, new Vector3 (0, 1, 0));
+		Assert.InRange (offset, 0.0001f, 0.1f);
+		Host.Run (0.3f);
+		Assert.Equal (new Vector3 (0, 1, 0), shake.transform.position);
 	}
 
 	[Fact]
@@ -54,7 +62,10 @@
 		Time.timeScale = 0.8f;
 		Host.Frame ();
 		Assert.Equal (0.8f, audio.pitch);
+		// Back at full speed the pitch must follow the time scale up to 1 again.
 		Time.timeScale = 1;
+		Host.Frame ();
+		Assert.Equal (1f, audio.pitch);
 		Host.Run (1);
 		// Unity objects compare false once destroyed, so this checks that the copy is gone within
 		// a second.
@@ -100,6 +111,12 @@
 
 		// Touching the truck parents the load to it. Touching an object tagged "GroundCollider"
 		// detaches it again, so the tag set above decides the second outcome.
+		load.SendMessage ("OnCollisionEnter", new Collision { gameObject = truck });
+		Assert.Equal (truck.transform, load.transform.parent);
+		load.SendMessage ("OnCollisionEnter", new Collision { gameObject = ground });
+		Assert.Null (load.transform.parent);
+		// A load that fell off can be picked up again: touching the truck once more parents it
+		// back, and the ground detaches it a second time.
 		load.SendMessage ("OnCollisionEnter", new Collision { gameObject = truck });
 		Assert.Equal (truck.transform, load.transform.parent);
 		load.SendMessage ("OnCollisionEnter", new Collision { gameObject = ground });
@@ -136,6 +153,28 @@
 	}
 
 	[Fact]
+	public void GuiInsetsDoubleOnAScreenTwiceTheReferenceSize ()
+	{
+		// Worked numbers: on a 2560 x 1600 screen every value is scaled by 2, so the inset (640,
+		// 400, 128, 80) becomes (1280, 800, 256, 160) and the bar's (128, 80, 64, 8) becomes (256,
+		// 160, 128, 16).
+		Host.Screen (2560, 1600);
+		GameObject panel = Make ("panel");
+		GUITexture icon = Add<GUITexture> ("icon", panel.transform);
+		icon.pixelInset = new Rect (640, 400, 128, 80);
+		panel.AddComponent<ScreenResolution> ();
+		GameObject camera = Make ("healthCamera", null, new Vector3 (0, 0, -10));
+		camera.tag = "HealthCamera";
+		camera.AddComponent<Camera> ();
+		EnemyHealth bar = Add<EnemyHealth> ("bar");
+		bar.gameObject.AddComponent<GUITexture> ().pixelInset = new Rect (128, 80, 64, 8);
+		bar.target = Make ("enemy", null, new Vector3 (0, 0, 0)).transform;
+		Host.Frame ();
+		Assert.Equal (new Rect (1280, 800, 256, 160), icon.pixelInset);
+		Assert.Equal (new Rect (256, 160, 128, 16), bar.GetComponent<GUITexture> ().pixelInset);
+	}
+
+	[Fact]
 	public void OneObjectIsShownAtRandomWithItsBar ()
 	{
 		RandomlyActivate random = Add<RandomlyActivate> ("spawner");
@@ -149,4 +188,16 @@
 		Assert.Single (random.allHealthGui, o => o.activeSelf);
 		Assert.True (random.allHealthGui [shown].activeSelf);
 	}
+
+	[Fact]
+	public void ASingleObjectIsAlwaysShownWithItsBar ()
+	{
+		RandomlyActivate random = Add<RandomlyActivate> ("spawner");
+		random.allObjects = new GameObject[] { Make ("only") };
+		random.allHealthGui = new GameObject[] { Make ("onlyBar") };
+		Host.Frame ();
+		// With one entry the random pick has only index 0 to land on, so both must be active.
+		Assert.True (random.allObjects [0].activeSelf);
+		Assert.True (random.allHealthGui [0].activeSelf);
+	}
 }
